A kiosk entry carries a start date and an end date, but it cannot say what they mean. Whoever shows entries has to know that the minimum date stands for "not set", and has to compare the dates by hand, so an entry whose start lies ahead or whose dates are reversed is easily treated as current. An entry should be able to tell, for any given moment, whether it is still to come, running, over or contradictory, and when that next changes. Local and UTC times must compare correctly. Stored data and existing properties stay unchanged.

The class holds two dates, beginndate and datumbis, and both start at DateTime.MinValue, which the comment on the backing fields describes as the value of a date that has not been set. The comment on datumbis goes one step further and admits that nothing in the class checks the order of the two. So the item transports a period but has no notion of one. The meaning of the pair exists only in comments and in whatever code happens to read the values.

That matters because the reading is not trivial. The kiosk view already does a part of it: it compares datumbis with DateTime.MinValue and then with DateTime.UtcNow to recognise entries that are over. That check covers the end only. An entry that starts next week passes it, and so does one whose end lies before its start, as long as that end is still ahead. Each further reader would have to rediscover the same rules.

I want the rules to sit next to the two values they interpret. A moment can relate to a period in four ways that a caller would treat differently: before the start, inside, after the end, or no sensible answer because the dates contradict each other. A single boolean would fold three of these together, so I use a small enum, jsonKioskItemState, with Pending, Running, Expired and Invalid, and a method GetPeriodState that returns one of them. IsRunning is the short form for callers that only need yes or no.

The moment is a parameter rather than a call to DateTime.UtcNow inside the class. A state that depends on the clock cannot be a stored value, since it goes stale without any setter running. Passing the moment also lets a list of entries be judged against one instant instead of a slightly later one for each entry, and it lets a test choose its own time without touching the system clock.

For the same reason I add no backing field for the result. There is a second argument against one: data contract serializers can create an object without running its field initializers, so a cached flag might start with a value nobody chose. The two dates do not suffer from this, because the default of DateTime is DateTime.MinValue, exactly the marker for "not set". Calculating from them on each call is therefore correct for constructed and deserialized items alike.

Take an item with beginndate 1 May 2024 08:00 UTC and datumbis 31 May 2024 18:00 UTC, and ask about 28 April 2024 12:00 UTC. Today the only available test is the one on the end date, which finds 31 May not earlier than 28 April and so has no objection to the entry. With GetPeriodState the moment is earlier than the start and the answer is Pending. On 10 May it is Running, and on 1 June it is Expired.

The end boundary needs care. The view uses a strict comparison, datumbis before now, so an entry is still current at the exact instant of its end date. I keep that: Expired is returned only when the end is strictly earlier than the moment. The start is inclusive as well, because Pending requires the moment to be strictly earlier than beginndate. An item whose two dates are equal is thus valid and runs for that single instant. A date stored with a midnight time expires right after that midnight, as it does under the view's comparison.

The other trap is DateTime.Kind. Comparison operators on DateTime look at the ticks and ignore whether a value is local or UTC. Suppose datumbis is 18:00 with kind Local on a machine two hours ahead of UTC, and it is 16:30 UTC. A raw comparison sees 18:00 against 16:30 and calls the entry current, although its end was 16:00 UTC. The private helper ToUtc converts local values first, so GetPeriodState compares 16:00 with 16:30 and returns Expired.

Values of unspecified kind are ambiguous, and ToUniversalTime would treat them as local. I read them as UTC instead, because that is what comparing them directly with DateTime.UtcNow amounts to now, and a helper that shifted them by the machine's offset would disagree with the view for the same entry. Whether the service that delivers the entries always marks its dates still has to be checked, but this choice at least introduces no new interpretation. The comment on the backing fields states it.

Reversed dates get their own answer instead of an exception. I considered rejecting them in the setters, but a deserializer assigns the properties one after another, and a check in the middle of that could fail on a combination that is only temporary. It would also turn a badly maintained entry into a failed load. HasValidPeriod reports the contradiction when asked, and GetPeriodState checks it first, so such an item is Invalid at every moment and never Running.

An open side is not a contradiction. HasValidPeriod returns true as soon as either date is not set, so an item with only an end date runs until that date, one with only a start date runs from then on, and a freshly constructed item with neither is always Running. That matches the default of a new entry, which carries no restriction. I compare the raw value with DateTime.MinValue before any conversion, so that the marker is recognised before a time zone can move it.

A kiosk display probably runs for a long time, so it helps to know when to look again. GetNextPeriodChange gives the start for a pending item, and for a running one the first instant at which it counts as over. Because the end itself still belongs to the period, that instant is one tick after datumbis. Returning datumbis directly would invite a caller to wake at that moment, find the item still running and receive the same time again. An end of DateTime.MaxValue has no later tick, so the answer there is null, as it is for an open end.

The serialized form must not move. The new members are methods and carry no DataMember attribute, so the contract keeps its present set of names, and the properties keep their types and accessors. Code that copies the item into the kiosk table, reading beginndate, datumbis and the rest, gets what it gets now. I leave the view's own check alone, so nothing is displayed differently until a caller chooses to ask the item.

Two comments need attention as well: the one on datumbis that denies any check of the order, and the header, which describes a pure value holder. Tests should pin the four states, the instants exactly at both boundaries and one tick past the end, each combination of unset dates, and reversed dates. They should also cover a local end date against a UTC moment, on a machine whose offset is not zero, and an end of DateTime.MaxValue for the next change. A serialization round trip that yields the same member names would guard the stored format.

@@ -2,13 +2,29 @@
  * Holds one kiosk entry as a serializable data item: texts, a file name with its extension, a
  * video address, a web address, a start date, an end date and an image flag. Each value is a
  * [DataMember] property whose getter returns its backing field and whose setter passes the new
- * value to SetProperty from jsonDataItem.
+ * value to SetProperty from jsonDataItem. The start and end date form the period of the entry; the
+ * methods in the Period region tell how a given moment relates to it. They are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json
 {
+    /// <summary>
+    /// Tells how a moment relates to the period of a kiosk item.
+    /// </summary>
+    public enum jsonKioskItemState
+    {
+        /// <summary>The start date has not been reached yet.</summary>
+        Pending,
+        /// <summary>The moment lies within the period; a date that is not set leaves its side open.</summary>
+        Running,
+        /// <summary>The end date has passed.</summary>
+        Expired,
+        /// <summary>The end date lies before the start date, so the item never runs.</summary>
+        Invalid
+    }
+
     [DataContract]
     public class jsonKioskItem : jsonDataItem
     {
@@ -23,7 +39,8 @@
         string _datestring = string.Empty;
         /// <summary>
         /// _beginndate and _datumbis start at DateTime.MinValue, which serves as the value of a
-        /// date that has not been set.
+        /// date that has not been set. For comparisons a local date is converted to UTC, and a date
+        /// of unspecified kind is read as UTC.
         /// </summary>
         DateTime _beginndate = DateTime.MinValue;
         string _datei = string.Empty;
@@ -68,6 +85,9 @@
             set { SetProperty(ref _datestring, value); }
         }
 
+        /// <summary>
+        /// First moment of the period; the item is already running at exactly this moment.
+        /// </summary>
         [DataMember]
         public DateTime beginndate
         {
@@ -119,7 +139,8 @@
 
         /// <summary>
         /// datumbis pairs with beginndate above; both keep DateTime.MinValue until they are
-        /// assigned, and nothing in this class checks their order.
+        /// assigned. The setters accept any order, HasValidPeriod tells whether the dates fit
+        /// together. The item is still running at exactly datumbis and expired after it.
         /// </summary>
         [DataMember]
         public DateTime datumbis
@@ -138,5 +159,78 @@
 
         #endregion
 
+        #region -- Period -------------
+
+        /// <summary>
+        /// Returns false only if both dates are set and the end date lies before the start date.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!IsDateSet(_beginndate) || !IsDateSet(_datumbis))
+                return true;
+
+            return ToUtc(_datumbis) >= ToUtc(_beginndate);
+        }
+
+        /// <summary>
+        /// Returns how the given moment relates to the period of this item.
+        /// </summary>
+        public jsonKioskItemState GetPeriodState(DateTime moment)
+        {
+            if (!HasValidPeriod())
+                return jsonKioskItemState.Invalid;
+
+            DateTime utcMoment = ToUtc(moment);
+
+            if (IsDateSet(_beginndate) && utcMoment < ToUtc(_beginndate))
+                return jsonKioskItemState.Pending;
+
+            if (IsDateSet(_datumbis) && ToUtc(_datumbis) < utcMoment)
+                return jsonKioskItemState.Expired;
+
+            return jsonKioskItemState.Running;
+        }
+
+        public bool IsRunning(DateTime moment)
+        {
+            return GetPeriodState(moment) == jsonKioskItemState.Running;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the state changes next after the given moment, or null if
+        /// it does not change any more. A running item changes one tick after its end date.
+        /// </summary>
+        public DateTime? GetNextPeriodChange(DateTime moment)
+        {
+            jsonKioskItemState state = GetPeriodState(moment);
+
+            if (state == jsonKioskItemState.Pending)
+                return ToUtc(_beginndate);
+
+            if (state != jsonKioskItemState.Running || !IsDateSet(_datumbis))
+                return null;
+
+            DateTime utcEnd = ToUtc(_datumbis);
+            if (utcEnd == DateTime.MaxValue)
+                return null;
+
+            return utcEnd.AddTicks(1);
+        }
+
+        static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+                return date.ToUniversalTime();
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
+        #endregion
+
     }
 }
